On the 4x4 board, image mode keeps its own best move count, so a picture game never overwrites the classic record. The 5x5 board has no such split. A won 5x5 game in image mode is checked against the classic 5x5 record, can replace it, and the record label shows the classic value.

A 5x5 image game should keep and show its own best, just as 4x4 does, and leave the classic 5x5 record alone. The win total and the "new record" signal should behave as they do today. Existing classic 5x5 records must keep their stored value.

In Start, the 4x4 branch picks its record by Mode_Check: "Records" normally, "Mode_Image_01" when Mode_Check is "Image_01". The 5x5 branch ignores Mode_Check and always loads "Records_5x5". Update follows the same pattern. The 5x5 record block compares g with IntRecord_5x5 and writes "Records_5x5" whatever the mode. The reload block that runs on every won frame also reads only "Records_5x5". So image mode and classic mode share one 5x5 record. That is the gap: the separation the file already does for 4x4 is missing for 5x5.

Take an example. A player has a classic 5x5 record of 120 stored in "Records_5x5" and wins a 5x5 image game in 90 moves. Today 90 < 120 holds, so "Records_5x5" becomes 90 and RecordText shows 90. Their later classic games are then measured against a count set in a different mode. With the change, the image game reads "Mode_Image_01_5x5". That key is 0, so the zero case fires and stores 90 there, while "Records_5x5" stays 120. A later classic win in 100 moves still beats 120 and is stored as before.

I split the 5x5 work by mode in the same places the 4x4 code does. The existing 5x5 record block gains Mode_Check != "Image_01" on both sides of its ||. This follows the first 4x4 record block, which tests Mode_Check only before its ||, and its behaviour outside image mode is unchanged. Right after it comes a second block with the same two conditions, but for Mode_Check == "Image_01", and it writes the new key. Start and the 5x5 reload block each choose between the two keys with the same two-if shape the 4x4 code uses. IntRecord_5x5 then always holds the record for the current mode, and both write blocks can compare against it directly.

The file suggests another route: a trailing block like the 4x4 image block at the end of Update, which reads PlayerPrefs directly and checks "> g || == 0". I do not copy that for 5x5. That block runs after the reload, so RecordText lags one frame behind the stored value. Putting the new block beside the existing 5x5 record block, before the reload, means the label shows the new image record in the same frame, as the reload comment promises. The 4x4 image arrangement stays as it is. Its odd writes to "Records_Image_01" are outside this task.

The win total must not change. The existing 5x5 record block stores Win_Count into "Wins" when it fires. The new image block does the same, and the 5x5 Stop_Win branch further down still stores Win_Count + 9 later in the frame, so the final stored "Wins" is identical in both modes. Record_new is set in the new block just as in the old one, so code that reacts to a new record after a win probably behaves the same for image games. The comment on the +9 branch names "the record block above". Since there are now two, I reword it to say the record block for the current mode.

Edge cases follow. The new key starts at 0 for everyone, so the first 5x5 image win always counts as a record. Image results already stored in "Records_5x5" before this change stay there as classic records. I do not move them, because the stored data cannot tell which mode produced them. After the first write, the reload sets IntRecord_5x5 to g, so g < IntRecord_5x5 fails and the zero case no longer applies. The new block stops firing on later frames, just like the classic one. A Size other than 4 or 5 is still untouched.

The comment on the classic 5x5 block says it handles the 5x5 record. I narrow it to "outside image mode" so it stays true. The reload comment now says the record is the one for the current mode. The doc comment on Start already says the record matches Size and Mode_Check, and it now holds for 5x5 too.

A test should pin these down. First, a 5x5 image win with "Records_5x5" at 120 and g of 90 stores 90 under "Mode_Image_01_5x5" and leaves 120 in place. Second, a classic 5x5 win still writes only "Records_5x5". Third, the label shows each mode's own record at Start and after a win. Fourth, "Wins" ends at Win_Count + 9 in both modes.

@@ -107,7 +107,16 @@
 
         if (Panel.GetComponent<Matrix>().Size == 5)
         {
-             IntRecord_5x5 = PlayerPrefs.GetInt("Records_5x5");
+             if (Mode_Check != "Image_01")
+             {
+                 IntRecord_5x5 = PlayerPrefs.GetInt("Records_5x5");
+             }
+
+             if (Mode_Check == "Image_01")
+             {
+                 IntRecord_5x5 = PlayerPrefs.GetInt("Mode_Image_01_5x5");
+             }
+
              record = IntRecord_5x5.ToString();
              RecordText.text = record;
         }
@@ -170,15 +179,31 @@
             PlayerPrefs.Save();
         }
 
-        // 5x5 record, where 0 again means none is stored. IntRecord_5x5 is reloaded at the end of
-        // each won frame, so after the first write g equals the record and this block stops
-        // firing.
+        // 5x5 record outside image mode, where 0 again means none is stored. IntRecord_5x5 is
+        // reloaded at the end of each won frame, so after the first write g equals the record and
+        // this block stops firing.
         if (g < IntRecord_5x5 && Panel.GetComponent<Matrix>().Stop_Win == true && Panel.GetComponent<Matrix>().Size == 5
-                || IntRecord_5x5 == 0 && Panel.GetComponent<Matrix>().Stop_Win == true && Panel.GetComponent<Matrix>().Size == 5)
+                && Mode_Check != "Image_01"
+                || IntRecord_5x5 == 0 && Panel.GetComponent<Matrix>().Stop_Win == true && Panel.GetComponent<Matrix>().Size == 5
+                && Mode_Check != "Image_01")
         {
 
             Record_new = true;
             PlayerPrefs.SetInt("Records_5x5", g);
+            PlayerPrefs.SetInt("Wins", Win_Count);
+            PlayerPrefs.Save();
+        }
+
+        // The 5x5 image mode record has its own key, so it never replaces "Records_5x5". The
+        // reload below reads it back into IntRecord_5x5, so after the first write g equals the
+        // record and this block stops firing.
+        if (g < IntRecord_5x5 && Panel.GetComponent<Matrix>().Stop_Win == true && Panel.GetComponent<Matrix>().Size == 5
+                && Mode_Check == "Image_01"
+                || IntRecord_5x5 == 0 && Panel.GetComponent<Matrix>().Stop_Win == true && Panel.GetComponent<Matrix>().Size == 5
+                && Mode_Check == "Image_01")
+        {
+            Record_new = true;
+            PlayerPrefs.SetInt("Mode_Image_01_5x5", g);
             PlayerPrefs.SetInt("Wins", Win_Count);
             PlayerPrefs.Save();
         }
@@ -207,8 +232,8 @@
             PlayerPrefs.Save();
         }
 
-        // The 5x5 branch stores Win_Count plus 9, after the record block above stored Win_Count
-        // itself in the same frame.
+        // The 5x5 branch stores Win_Count plus 9, after the record block above for the current
+        // mode stored Win_Count itself in the same frame.
         if (Panel.GetComponent<Matrix>().Stop_Win == true & Panel.GetComponent<Matrix>().Size == 5) 
         {
             Score_F.text = "Score: " + score;
@@ -238,10 +263,20 @@
             RecordText.text = record;
         }
 
-        // Reloads on every won frame, so RecordText shows the 5x5 record just stored.
+        // Reloads on every won frame, so RecordText shows the 5x5 record just stored for the
+        // current mode.
         if (Panel.GetComponent<Matrix>().Size == 5 && Panel.GetComponent<Matrix>().Stop_Win == true)
         {
-            IntRecord_5x5 = PlayerPrefs.GetInt("Records_5x5");
+            if (Mode_Check != "Image_01")
+            {
+                IntRecord_5x5 = PlayerPrefs.GetInt("Records_5x5");
+            }
+
+            if (Mode_Check == "Image_01")
+            {
+                IntRecord_5x5 = PlayerPrefs.GetInt("Mode_Image_01_5x5");
+            }
+
             record = IntRecord_5x5.ToString();
             RecordText.text = record;
         }
